The unsaved-data dialog always offers three choices: save and close, close without saving, and cancel. Some closing paths cannot be aborted once they start, yet the user can still press Cancel or Esc, or close the window from its title bar, and the caller gets Cancel back with nothing sensible to do with it. Callers need an option, named SetCancelAllowed, that withholds cancelling. While it is withheld, the dialog shows only the two closing buttons, lined up flush right, and cannot be dismissed without one of those two choices. The default behaviour must stay exactly as it is today.

Today the dialog's result rests on one field, mButtonChoice. It starts at ButtonChoice.Cancel, and each of the three click handlers overwrites it before setting DialogResult. The cancel path can be reached in several ways. One is btnCancel itself. Another is Esc, because the form's CancelButton is btnCancel. A third is the close box in the title bar, which leaves the field at its starting value of Cancel. No caller can switch any of these off, so a caller whose close cannot be stopped still has to deal with a Cancel answer.

The option has to close all of those routes together. Hiding btnCancel alone would leave Esc and the title bar working. I plan a public method, SetCancelAllowed(bool), which callers use before ShowDialog, in the same way they already use SetText and the caption setters. When cancel is withheld, it hides btnCancel, clears CancelButton so that Esc does nothing, and turns off ControlBox so the title bar has no close box. The last gap is Alt+F4, which can still ask the form to close. For that I override OnFormClosing. It refuses the close when cancel is withheld, the reason is CloseReason.UserClosing, and mButtonChoice is still Cancel. When a button was pressed, the choice has already changed by the time the form closes, so a real choice always gets through whatever close reason WinForms reports. Other reasons, such as an application exit or a Windows shutdown, still pass. A shutdown must never be blocked by a dialog, and in that case Choice stays Cancel. I note that in the comment.

I considered removing the cancel button only from the caller's side, for example by treating Cancel as CloseWithoutSaving. That would turn an escape into a silent discard, which is the worst outcome for unsaved planning data. Refusing the close keeps the user's decision explicit. I also thought about disabling btnCancel instead of hiding it. A greyed button suggests the choice exists and is only unavailable right now, which is misleading. So it is hidden.

Layout is the awkward part. The three buttons are anchored bottom-right at 78, 158 and 238. With cancel hidden, those positions would leave an 80-pixel hole at the right edge. The two remaining buttons should move right by one slot. I take the slot width from the spacing between btnSaveAndClose and btnCloseWithoutSaving, not from the distance to btnCancel. After the first move, btnCloseWithoutSaving sits exactly where btnCancel is, so a distance measured to btnCancel would be zero on the way back and the buttons would never return. The spacing between the two buttons that move together never changes, so moving right and moving back use the same amount.

Example: on the designer layout, SetCancelAllowed(false) moves save-and-close from 78 to 158 and close-without-saving from 158 to 238. Cancel is hidden at 238, Esc is inert and there is no close box. SetCancelAllowed(true) afterwards computes 158 from 238, a spacing of 80, moves both buttons back to 78 and 158, shows btnCancel and restores CancelButton and ControlBox. If the constructor or SetText has already widened the form, the anchored buttons sit further right, but their spacing is still 80, so the same arithmetic holds. SetText growing the form after the call is also fine, because the buttons follow the right edge.

A guard that compares with the stored mCancelAllowed returns early when nothing changes. Without it, calling SetCancelAllowed(false) twice would move the buttons off by a second slot. The new field defaults to true, so a dialog whose caller never uses the option behaves exactly as before: three buttons, Esc cancels, and the close box leaves Choice at Cancel. The explicit interface ShowDialog and the DialogResult values stay untouched. Both closing choices still return OK, and btnCancel still returns Cancel.

Changing ControlBox on a form whose handle already exists makes WinForms update the window styles of that handle. Callers set the option before ShowDialog, so that does not matter in practice, and the method works either way. Hiding a control also drops it from the tab order, so Tab cycles between the two remaining buttons. AcceptButton stays btnSaveAndClose, so Enter still saves.

Several comments become partly false and need mending. The file header says the dialog always offers three choices. The doc on mButtonChoice says the title bar leaves Choice at Cancel. The doc on btnCancel_Click says the handler also runs on Esc. Each gets a short note about the withheld mode. The method itself gets a summary that lists everything the option switches.

The option lives on the class and not on IEaClosingDialogUnsavedData, because the interface is declared elsewhere, and widening it would force every implementation to change. Callers that want the option create the concrete dialog, which they have to do anyway in order to construct it.

A test should pin down several things. The default dialog keeps btnCancel visible, has CancelButton set to btnCancel and has ControlBox on. After SetCancelAllowed(false), the save and no buttons sit at 158 and 238, btnCancel is hidden, CancelButton is null and ControlBox is off. Calling it a second time does not move anything. Switching back restores 78 and 158. A FormClosingEventArgs with UserClosing and no choice is cancelled only in the withheld mode, and any other close reason passes.

@@ -3,7 +3,8 @@
  * cancel. Callers may replace the message and button captions through the interface setters, then
  * call ShowDialog and read Choice afterwards. Each button handler stores its choice in one field,
  * then sets DialogResult, which ends the modal loop. Both closing choices return OK, so only
- * Choice tells them apart.
+ * Choice tells them apart. Callers whose closing cannot be aborted may withhold the cancel choice
+ * through SetCancelAllowed; the user must then either save or discard before the form closes.
  */
 #region Using Directives
 
@@ -28,9 +29,14 @@
 
         /// <summary>
         /// Starts as Cancel, so closing the window by its title bar without pressing a button
-        /// leaves Choice at Cancel.
+        /// leaves Choice at Cancel. While cancel is withheld such a close is refused instead.
         /// </summary>
         private ButtonChoice mButtonChoice = ButtonChoice.Cancel;
+
+        /// <summary>
+        /// Whether the cancel choice is offered; true unless a caller withholds it.
+        /// </summary>
+        private bool mCancelAllowed = true;
         private System.ComponentModel.IContainer components;
         private CnButton btnSaveAndClose;
         private CnButton btnCloseWithoutSaving;
@@ -114,10 +120,58 @@
             this.btnCloseWithoutSaving.Text = iText;
         }
 
+        /// <summary>
+        /// Offers or withholds the cancel choice. Without it the user must decide between
+        /// saving and discarding: the cancel button is hidden, Esc no longer closes the form,
+        /// the title bar has no close box, and any other close by the user without pressing
+        /// a button is refused.
+        /// </summary>
+        /// <param name="iAllowed">true to offer cancel (the default), false to withhold it</param>
+        public void SetCancelAllowed(bool iAllowed)
+        {
+            if (iAllowed == this.mCancelAllowed)
+            {
+                return;
+            }
+
+            // the two remaining buttons move by one button slot into the place of the hidden
+            // cancel button, so the row stays flush right; their own spacing never changes,
+            // so the same amount moves them back
+            int shift = this.btnCloseWithoutSaving.Left - this.btnSaveAndClose.Left;
+            if (iAllowed)
+            {
+                shift = -shift;
+            }
+            this.btnSaveAndClose.Left += shift;
+            this.btnCloseWithoutSaving.Left += shift;
+
+            this.btnCancel.Visible = iAllowed;
+            this.CancelButton = iAllowed ? this.btnCancel : null;
+            this.ControlBox = iAllowed;
+            this.mCancelAllowed = iAllowed;
+        }
+
         #endregion
 
 
         #region eventhandler
+
+        /// <summary>
+        /// While cancel is withheld, refuses a close by the user that comes without a button
+        /// choice (e.g. Alt+F4). Other close reasons such as a shutdown still pass and leave
+        /// Choice at Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.mCancelAllowed
+                && e.CloseReason == CloseReason.UserClosing
+                && this.mButtonChoice == ButtonChoice.Cancel)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
 
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
@@ -141,7 +195,8 @@
 
         /// <summary>
         /// Also runs on Esc, because btnCancel is the form's CancelButton. The designer gives this
-        /// button DialogResult.Cancel too, so the result is Cancel either way.
+        /// button DialogResult.Cancel too, so the result is Cancel either way. While cancel is
+        /// withheld the button is hidden and CancelButton is cleared, so this does not run.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
